The dispatcher fires a click whenever the left button goes down over this object and comes up over it again, however far the mouse travelled or however long the button was held in between. On a map that the player pans by dragging, every drag that starts and ends over the map therefore also counts as a click. Designers need to be able to set, per object, how far the mouse may move and how long the button may be held before a release stops counting as a click. With the settings left at their defaults, clicks should behave exactly as they do now.

Today, Update records a press by setting pressedHere when GetMouseButtonDown(0) fires while the ray hits this object or a child. On the frame the button goes up, it copies that flag into pressedBefore and clears it. If the release also happens over the hierarchy, a MouseUpEvent is raised, followed by a MouseClickedEvent whenever pressedBefore was true. Nothing remembers where or when the press happened, so the click test is purely "pressed here, released here". A drag that starts on the map, pans across the screen and ends on the map cannot be told apart from a quick tap. The ClickHandler on the map probably listens for MouseClickedEvent, which makes this a practical problem there.

I want two public, inspector-editable floats on the component. One is the largest distance in screen pixels between press and release. The other is the longest time in seconds between them. A value of zero or less means no limit, and since a float field defaults to zero, existing scenes and prefabs keep today's behaviour without any reserialisation. I add a Tooltip so designers see that rule in the inspector. Both fields are new, so no caller or saved data depends on them.

For the limits to work, the press has to be remembered. Next to pressedHere I add a pressPosition and a pressTime, and I fill them in the same branch that sets pressedHere, from the same position value that goes into the MouseDownEvent and from Time.unscaledTime. I use unscaled time on purpose: menus and pauses often set the time scale to zero, and a duration measured in scaled time would then never grow. The release check goes into a small WithinClickLimits helper that compares the release position and the current unscaled time against the stored values. Each limit is skipped when it is not positive. The click line becomes "pressedBefore and within limits". MouseUpEvent is left alone and still fires on every release over the object, so listeners that track the end of a drag see nothing new.

I considered simply suppressing clicks whenever the mouse moved at all. That would make clicks flaky on touch screens and high-DPI mice, and it would not let each object pick its own tolerance, so a configurable threshold is the better fit. I also considered measuring the distance in world space from the raycast hits. The events already carry screen positions, though, and a pixel tolerance is what people actually perceive, so the comparison uses the same Vector2 positions the events use.

Some edge cases. The comparisons are strict greater-than, so a release exactly at the limit still counts as a click. pressPosition and pressTime are only read when pressedBefore is true, and that is only possible after the branch that writes them has run, so values left over from an earlier press are never used. The press bookkeeping still happens only while GInput is enabled and the ray hits the hierarchy, exactly as pressedHere already does. The class summary has to mention the new limits, because it currently promises a click on any release over the object.

An example: a press at (100, 100) and a release at (160, 100) with maxClickDistance set to 20. Today that raises MouseUpEvent and then MouseClickedEvent. With the change, the distance is 60, which exceeds 20, so only MouseUpEvent fires. With both fields at 0, the same input raises both events as before. Similarly, with maxClickDuration at 0.5, a press held for 1.2 seconds yields no click, while one released after 0.3 seconds does.

Tests should cover a few cases: the defaults still produce a click after a long, distant drag; a release beyond either limit yields MouseUpEvent but no MouseClickedEvent; a release exactly on the distance limit still clicks; and a duration measured while the time scale is zero still grows.

@@ -8,13 +8,23 @@
     /// Turns the mouse into events on its object. Each frame a ray from the main camera through
     /// the mouse finds the nearest collider; while that is this object or one of its children, the
     /// listeners get a MouseEvent, and a MouseDownEvent or MouseUpEvent on a press or release. A
-    /// release over the object pressed on is also a MouseClickedEvent. Each listener gets the events
+    /// release over the object pressed on is also a MouseClickedEvent, unless the mouse moved further
+    /// than maxClickDistance pixels or the button was held longer than maxClickDuration seconds since
+    /// the press; a limit of zero or less means no limit. Each listener gets the events
     /// of exactly its type, with the collider's object as sender. No events while GInput is off.
     /// </summary>
     public class EventDispatcher : MonoBehaviour
     {
+        [Tooltip("Largest distance in screen pixels between press and release that still counts as a click. Zero or less means no limit.")]
+        public float maxClickDistance;
+
+        [Tooltip("Longest time in seconds between press and release that still counts as a click. Zero or less means no limit.")]
+        public float maxClickDuration;
+
         readonly Dictionary<Type, Action<BaseEvent>> listeners = new Dictionary<Type, Action<BaseEvent>>();
         bool pressedHere;
+        Vector2 pressPosition;
+        float pressTime;
 
         internal void AddListener<T>(GameEventListener<T> listener) where T : BaseEvent
         {
@@ -44,13 +54,24 @@
             if (Input.GetMouseButtonDown(0))
             {
                 pressedHere = true;
+                pressPosition = position;
+                pressTime = Time.unscaledTime;
                 Raise(new MouseDownEvent { sender = sender, position = position, isPressed = true });
             }
             if (released)
             {
                 Raise(new MouseUpEvent { sender = sender, position = position });
-                if (pressedBefore) Raise(new MouseClickedEvent { sender = sender, position = position });
+                if (pressedBefore && WithinClickLimits(position)) Raise(new MouseClickedEvent { sender = sender, position = position });
             }
+        }
+
+        bool WithinClickLimits(Vector2 releasePosition)
+        {
+            if (maxClickDistance > 0f && Vector2.Distance(pressPosition, releasePosition) > maxClickDistance)
+                return false;
+            if (maxClickDuration > 0f && Time.unscaledTime - pressTime > maxClickDuration)
+                return false;
+            return true;
         }
 
         void Raise(BaseEvent e)
